The world boss ranking row treats any rank of 3 or less as a podium place, so a player whose rank is 0, meaning no rank yet, gets the top-three layout and asks for rank images that only make sense for places 1 to 3. The row then shows a medal, or a blank where one should be, to somebody who has not placed. A row for a player without a rank should use the plain text layout and show a single dash "-". Ranks 1 to 3 and all lower places must look exactly as they do now.

The rank part of Refresh has a single test, `info.rank <= 3`. When it holds, the row turns on the parent of `RankTop3Mark` and `RankDigitalContainer`, turns off `RankTextContainer`, and loads two sprites whose names are built by appending the rank to `arena_rank_` and `arena_rank_digital_`. Otherwise it flips the three objects the other way and writes the number into `RankText`. The test has an upper bound and no lower one, so zero and anything negative land in the podium branch together with the real first three.

The header comment already describes something narrower: sprites for ranks 1 to 3 and plain text for other ranks. Rank 0 is one of those other ranks, so the code contradicts its own description. A rank of 0 is a plausible value here, since `info` is a protocol message and a numeric field nobody has filled in normally reads as zero. Whether the server really sends unranked players to this list still has to be checked, but the row should not present such a player as a medallist if it does.

Take rank 0 through the present lines. The condition is true, the podium objects become active, the text container is hidden, and the row asks for `arena_rank_0` and `arena_rank_digital_0`. Those assets probably do not exist. If the loader then returns null, both images have no sprite, and a Unity Image without a sprite draws a flat coloured rectangle. With the new lines, `HasRankSprite` is false for 0, the podium objects are switched off, no sprite is requested, and `RankText` reads "-".

For contrast, rank 2 satisfies both bounds, so it still loads `arena_rank_2` and `arena_rank_digital_2` and still calls `SetNativeSize` on the digit. Rank 4 fails the upper bound under the old test and the new one, and its text is "4" in both cases. The boundaries at 1 and 3 are inclusive, which keeps the whole podium where it is.

Adding only the lower bound would be the smallest cure, but it would print "0" in the rank column, which reads like a place above first. Leaving the text empty would look like a row that failed to fill in. A dash says there is no rank and needs no translation, so I do not have to add an entry to the UI text table for it. Negative values get the dash too, because they are no more a place in the list than zero is.

I also want the choice of layout made once. Today the three `SetActive` calls are written twice with opposite values, and a third copy for unranked players would make it easy to forget one. Feeding one boolean to all three keeps the podium and text layouts mutually exclusive, and the branches are left with only their own content. Every call still sets an explicit state and the text is rewritten whenever the text layout is used. That matters because `TableWorldBossRank` takes a generic cell and casts it to this type, so rows are probably reused between players.

The two small helpers take the `worldboss.RankPlayerInfo` message instead of a bare number. That way I do not have to assume the exact integer type of `rank`, and comparing it with small positive constants works for signed and unsigned fields alike. They are private, and the signature of Refresh is untouched, so the table needs no change. The header comment has to mention the dash, as it would otherwise promise something slightly different from what the row does.

A test should refresh a row with ranks 0, 1, 3 and 4 and check which containers are active, with "-" expected for 0 and "4" for 4. It is also worth refreshing one row with rank 1, then 0, then 1 again, to pin down that nothing from the previous player stays visible. The existing arena test waits on the `PlayerName` text of a row, and that assignment stays as it is.

@@ -1,6 +1,7 @@
 /*
- * One row of the world ranking list. Refresh shows sprite images for ranks 1 to 3 and plain text
- * for other ranks. It also fills in the damage, name and level and stores the player's id. The
+ * One row of the world ranking list. Refresh shows sprite images for ranks 1 to 3, the number as
+ * plain text for the places after those, and a dash for a player without a rank. It also fills in
+ * the damage, name and level and stores the player's id. The
  * detail button sends a player-detail query for that id, and the rank table handles the reply. For
  * the local player the row shows the locked button instead.
  */
@@ -27,6 +28,13 @@
     public Button PlayerDetailLockedBtn;
     public Text PlayerDetailLockedBtnName;
 
+    // 使用图片显示的名次范围
+    private const int FirstSpriteRank = 1;
+    private const int LastSpriteRank = 3;
+
+    // Shown in place of a number when the player has no rank.
+    private const string NoRankText = "-";
+
     /// <summary>
     /// Set on every Refresh, so the click handler queries whichever player the row last showed.
     /// </summary>
@@ -44,21 +52,19 @@
         mUserId = info.user_id;
 
         // 排名显示
-        if (info.rank <= 3)
+        var hasSprite = HasRankSprite(info);
+        RankTop3Mark.transform.parent.gameObject.SetActive(hasSprite);
+        RankDigitalContainer.SetActive(hasSprite);
+        RankTextContainer.SetActive(!hasSprite);
+        if (hasSprite)
         {
-            RankTop3Mark.transform.parent.gameObject.SetActive(true);
-            RankDigitalContainer.SetActive(true);
-            RankTextContainer.SetActive(false);
             RankTop3Mark.sprite = Logic.LoadSprite("Prefab/Icon/Common", "arena_rank_" + info.rank);
             RankDigital.sprite = Logic.LoadSprite("Prefab/Icon/Common", "arena_rank_digital_" + info.rank);
             RankDigital.SetNativeSize();
         }
         else
         {
-            RankTop3Mark.transform.parent.gameObject.SetActive(false);
-            RankDigitalContainer.SetActive(false);
-            RankTextContainer.SetActive(true);
-            RankText.text = info.rank.ToString();
+            RankText.text = GetRankText(info);
         }
 
         WorldBossDamage.text = info.total_damage.ToString(); // 伤害值
@@ -78,6 +84,18 @@
         }
     }
 
+    /// <summary> Only ranks 1 to 3 have sprites; 0 or less means the player has no rank. </summary>
+    private static bool HasRankSprite(worldboss.RankPlayerInfo info)
+    {
+        return info.rank >= FirstSpriteRank && info.rank <= LastSpriteRank;
+    }
+
+    /// <summary> 不使用图片时的名次文本 </summary>
+    private static string GetRankText(worldboss.RankPlayerInfo info)
+    {
+        return info.rank >= FirstSpriteRank ? info.rank.ToString() : NoRankText;
+    }
+
     /// <summary> 查看玩家详情 </summary>
     private void OnPlayerDetailDetailClick()
     {
